The horizontal scroll in the level info list lands in the wrong place when the content panel holds hidden rows, because those rows count towards the list length. It should be positioned by the rows actually shown, so the owned item's level comes into view and the last levels reach the end.

InitScrollPosition divides the level minus one by contentPanel.childCount, and compares the level with childCount - 2 to decide whether to pin the scroll to the end. Transform.childCount includes inactive children. The rows are probably hidden and reused between items rather than destroyed, so after a long item is followed by a short one the panel still holds the leftover rows. They take no visible part in the list, yet they inflate both the divisor and the pinning threshold.

Take a panel with ten children, five of them active, and an owned item at level 5. Today the position is (5 - 1) / 10 = 0.4, and since 5 is not above 8 it stays there, although level 5 is the last visible row. Counting only active children gives 4 / 5 = 0.8, and 5 is above 3, so the scroll goes to 1. At level 3 in the same panel the result moves from 0.2 to 0.4. With ten active children and no hidden ones, level 3 still gives 0.2 and level 9 still pins to the end.

I count the children of contentPanel rather than passing in the number of levels, because the panel is what the scroll already measures and any other active child in it keeps counting as it does now. I test activeSelf and not activeInHierarchy: the list may be filled while its window is still closed, and then every row would look inactive. Destroying spare rows would also make childCount smaller, but it would give up their reuse, and Destroy only takes effect at the end of the frame.

An inactive template row under the panel stops counting too, so positions can shift slightly even on a first fill, and the pin may start one level earlier. If no child is active, the threshold is -2 and any ordinary level pins to 1, just as an empty panel does today. A test should pin down the five-of-ten case at levels 3 and 5, and the case where all ten are active.

@@ -126,19 +126,33 @@
 		if (targetInvenItem == null || scrollRect == null || contentPanel == null)
 			return;
 
-		// Example: level 3 with 10 children gives (3 - 1) / 10 = 0.2. Any level above childCount -
-		// 2, such as 9 here, pins the scroll to the end at 1.
-		float normalizePos = (targetInvenItem.Level - 1f) / contentPanel.childCount;
+		// Example: level 3 with 10 visible children gives (3 - 1) / 10 = 0.2. Any level above
+		// visibleCount - 2, such as 9 here, pins the scroll to the end at 1.
+		int visibleCount = GetVisibleChildCount();
+		float normalizePos = (targetInvenItem.Level - 1f) / visibleCount;
 		if (normalizePos < 0f)
 			normalizePos = 0f;
 
-		if (targetInvenItem.Level > contentPanel.childCount - 2)
+		if (targetInvenItem.Level > visibleCount - 2)
 			normalizePos = 1f;
 
 		scrollRect.horizontalNormalizedPosition = normalizePos;
 	}
 	
 	
+	// Hidden rows stay under the content panel for reuse, so childCount alone is too large.
+	int GetVisibleChildCount()
+	{
+		int count = 0;
+		for (int i = 0; i < contentPanel.childCount; ++i)
+		{
+			if (contentPanel.GetChild(i).gameObject.activeSelf)
+				++count;
+		}
+
+		return count;
+	}
+
 	void UpdateLevelTabel()
 	{
 
